The object-id list helpers in Module1 spell out the node size of 40 bytes and the maximum count 461168601842738790 separately in each method that needs them. AllocateNodes also repeats the bound check and multiplication that ComputeNodeBytes2 already does. If the node layout ever changes, allocation, release and the reported maximum could silently disagree. The size, the limit and the count-to-bytes calculation should each be stated once, and AllocateNodes should be easier to follow. Results must stay exactly the same for every count, including zero, and existing signatures must not change.

The list helpers share one fact, that a node takes 40 bytes, and one consequence of it, that no more than 461168601842738790 nodes can be sized in a ulong. Neither is written down as a fact today. The 40 appears as a multiplier in AllocateNodes and ComputeNodeBytes2 and as the release size in DeallocateNodes and ReleaseNodes. The limit is typed out in both bound checks and again as the return value of GetMaxNodeCount and GetMaxListSize.

The risk is drift. The limit is only correct for a size of 40, yet nothing ties the two numbers together except a comment inside AllocateNodes. Someone who adjusts the size in the allocator and misses one release method leaves memory freed with the wrong size, and someone who misses the limit leaves an overflow check that no longer protects the multiplication. The compiler has no way to notice either mistake.

I want the size as a single constant and the limit derived from it as ulong.MaxValue divided by that size. Integer division gives 461168601842738790, because 40 times that is 18446744073709551600 and adding another 40 goes past the largest ulong. The derived value is therefore the literal in use now, and it follows the size by itself. Both are compile-time constants of type ulong, so the delete calls still receive a ulong value of 40, just as they do with 40ul, and overload choice is not disturbed.

For the duplicated arithmetic, ComputeNodeBytes2 already does exactly what the first half of AllocateNodes does: compare with a strict greater-than, call ThrowBadArrayNewLength, multiply. Letting AllocateNodes call it is better than adding another helper, since the method exists with the right signature and its summary already describes the two as equivalent. That summary has to be reworded, because the relation becomes a call and not a resemblance. The DeallocateNodes summary also quotes the size as a number, so I reword it too.

With the arithmetic gone, the rest of AllocateNodes is a choice between three outcomes hidden in nested else branches around a void pointer local. Early returns state it more directly: no bytes gives null, 4096 bytes or more goes to AllocateAlignedBlock, anything else goes to @new. Testing zero first instead of inside the small-request branch changes nothing, because zero is never 4096 or more, so that case reaches null either way.

Some concrete counts show the equivalence. For a _Count of 0 the byte count is 0 and both forms return null without allocating. For 102 it is 4080, below the threshold, so both use @new; for 103 it is 4120, so both use AllocateAlignedBlock. For 461168601842738790 the check passes in both, since the comparison is strict. For 461168601842738791 both call ThrowBadArrayNewLength before multiplying, which matters because the product would wrap to 24. The one difference is that the call now happens one frame deeper, inside ComputeNodeBytes2, which I don't expect anything to depend on.

I keep the constants private and name them after the object-id list on purpose. Module1 is partial and works with blocks of other sizes too, such as one released with 64 and one with 24, so a generic name for a node size would invite misuse. For the same reason I leave those other sizes alone: they describe different structures. I also keep DeallocateNodes and ReleaseNodes as separate methods, as well as the two maximum getters, because other parts of the program may call either by name, and sharing the constant already removes the danger.

A test should pin ComputeNodeBytes2 at 0, 1, 103 and the maximum count, expecting 0, 40, 4120 and 18446744073709551600, and check that one past the maximum fails the way it does now, probably with an exception from ThrowBadArrayNewLength. It should also assert that GetMaxNodeCount and GetMaxListSize both return 461168601842738790, which guards the derived constant against the old literal. For AllocateNodes, a null result for zero is the case most worth fixing in place, since that branch moves.

@@ -736,42 +736,40 @@
 		return (std.ListNodeHead*)a;
 	}
 
+	/// <summary>
+	/// Size in bytes of one object-id list node, used both to allocate and to release nodes.
+	/// </summary>
+	private const ulong ObjectIdNodeBytes = 40ul;
+
+	/// <summary>
+	/// The largest node count whose byte size fits in a ulong (461168601842738790 × 40 =
+	/// 18446744073709551600), so sizing any count within this bound cannot wrap.
+	/// </summary>
+	private const ulong MaxObjectIdNodes = ulong.MaxValue / ObjectIdNodeBytes;
+
 	internal static unsafe std.ListNode* AllocateNodes(std.ListAllocator* a, ulong _Count)
 	{
-		// The bound is the largest count whose product with 40 fits in a ulong (461168601842738790
-		// × 40 = 18446744073709551600), so the multiplication below cannot wrap.
-		if (_Count > 461168601842738790uL)
-		{
-			ThrowBadArrayNewLength();
-		}
-		ulong num = _Count * 40;
-		void* ptr;
+		ulong num = ComputeNodeBytes2(_Count);
+		// A zero-byte request allocates nothing and returns null.
+		if (num == 0)
+		{
+			return null;
+		}
 		// Requests of 4096 bytes or more take the aligned-block path; smaller ones use plain @new.
 		if (num >= 4096)
 		{
-			ptr = AllocateAlignedBlock(num);
-		}
-		else
-		{
-			// A zero-byte request allocates nothing and returns null.
-			if (num == 0)
-			{
-				ptr = null;
-			}
-			else
-			{
-				ptr = @new(num);
-			}
-		}
-		return (std.ListNode*)ptr;
-	}
-
-	/// <summary>
-	/// The allocator argument is not used; the block is released through delete with a size of 40.
+			return (std.ListNode*)AllocateAlignedBlock(num);
+		}
+		return (std.ListNode*)@new(num);
+	}
+
+	/// <summary>
+	/// The allocator argument is not used; the block is released through delete with the size of
+	/// one node.
 	/// </summary>
 	internal static unsafe void DeallocateNodes(std.ListAllocator* _Al, std.ListNode* _Ptr)
 	{
-		delete(_Ptr, 40ul);
+		delete(_Ptr, ObjectIdNodeBytes);
 	}
 
 	internal static unsafe std.ListIteratorBase* PassThroughIterator(std.ListIteratorBase* _Arg)
@@ -790,15 +788,16 @@
 	}
 
 	/// <summary>
-	/// Same bound check and byte count as AllocateNodes, without allocating anything.
+	/// Checks the count against the node limit and turns it into a byte count, without allocating
+	/// anything. AllocateNodes sizes its requests through this method.
 	/// </summary>
 	internal static ulong ComputeNodeBytes2(ulong _Count)
 	{
-		if (_Count > 461168601842738790uL)
+		if (_Count > MaxObjectIdNodes)
 		{
 			ThrowBadArrayNewLength();
 		}
-		return _Count * 40;
+		return _Count * ObjectIdNodeBytes;
 	}
 
 	internal static unsafe void ClearTreeHead(std.TreeHead* a)
@@ -850,7 +849,7 @@
 	/// </summary>
 	internal static unsafe ulong GetMaxNodeCount(std.ObjectIdList* a)
 	{
-		return 461168601842738790;
+		return MaxObjectIdNodes;
 	}
 
 	internal static unsafe std.ListAllocator* CastToListBase(std.ObjectIdList* a)
@@ -860,7 +859,7 @@
 
 	internal static unsafe ulong GetMaxListSize(std.ListAllocator* A_0)
 	{
-		return 461168601842738790;
+		return MaxObjectIdNodes;
 	}
 
 	internal static unsafe std.ListAllocator* CastToListNode(std.ListNodeContainer* a)
@@ -890,7 +889,7 @@
 
 	internal static unsafe void ReleaseNodes(std.ListAllocator* _Al, std.ListNode* _Ptr)
 	{
-		delete(_Ptr, 40ul);
+		delete(_Ptr, ObjectIdNodeBytes);
 	}
 
 	internal static unsafe void ResetNodePointer(std.ListNode** _Obj)
